The dependent list always shows dependents in the order the server returns them, and nothing lets a user narrow or reorder it. With many dependents, finding one means reading every row. The list view model should let a page search dependents by name, ignoring case and accents, and sort by any supported configured column: ascending, then descending, then back to server order. Blank values stay last. The page also needs to know which column is sorted, whether search applies, and when nothing matches. Search and sort should survive a reload, and without them the list must look as it does today.

At present PopulateFields builds one DependentData per dependent in the response, adds it to depObservList, and assigns that collection straight to DependentList. The bound collection is therefore the only copy of the rows that this method makes, and its order is always the response order. Nothing sits between loading the rows and showing them, so there is no point at which a filter or a sort could apply.

The columns are already modelled, which makes sorting a natural fit. InitializeListView creates one DependentListItem per configured field, with a FieldName and a FieldText, so a tapped column header can hand its own item to a command. The item only needs to say whether it can be sorted, whether it is the sorted column, and in which direction, so that a header can draw an arrow.

The main decision is to separate the loaded rows from the displayed rows. I keep the loaded rows in _allDependents in response order, and RefreshDependentList derives DependentList from them. Sorting or filtering DependentList in place would lose the response order after the first sort, and would lose the filtered rows altogether. Asking the server again on each keystroke would avoid that, but it costs a request for data the view model already holds.

RefreshDependentList assigns a new ObservableCollection each time, as the present code does, so bindings still receive a single DependentList change instead of one change per row. The row objects themselves are reused between refreshes. Index keeps its present meaning, the position in the response, because a page may use it to find the original entry. Whether it is used for row striping instead still has to be checked when the page is wired up, because a sorted list no longer shows Index in ascending sequence.

Take three dependents returned as Maria, José and Ana, with "Name" configured. Today DependentList is Maria, José, Ana with Index 0, 1 and 2, and no input changes that. With the new code the first load gives exactly the same list. One tap on the name column gives Ana, José, Maria with Index 2, 1 and 0. A second tap gives Maria, José, Ana by descending name, and a third clears the sort, which restores the response order.

Searching the same list for "jose" leaves only José, because the comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal Contains would miss him, both for the capital letter and for the accent, and names are where accents matter most. The search text is trimmed, and a null or blank text means no filter. That matters because an input control bound to SearchText can write null or leave a trailing space.

I limit the search to the name. Matching every configured field sounds more generous, but a value such as a one-letter sex code would match a query of just that letter, whatever the name. The name is only copied when "Name" is configured, so without it every row would have a blank name and any search would empty the list. CanSearch covers that case: the filter is skipped when it is false, and a page can hide its search box.

For sorting, the field names handled are "Name", "DepndType", "BirthDate", "Sex" and "StudentFlg", because those are the values the view model copies into its rows. Any other configured name gets IsSortable false, and a tap on it does nothing. Without that check such a column could be marked as sorted while the order stayed the same, which would look like a bug.

The model's property types need care. GetFieldValue returns an object, and CompareFieldValues uses CompareTo when both values share a comparable type other than string, and otherwise compares text with the current culture, ignoring case. BirthDate gets special treatment: if the model carries it as text, comparing characters would put 01/05/2015 before 12/01/2009. Text dates are therefore parsed first, and text that does not parse counts as blank. The parse follows the current culture, so if the service sends text in a fixed format, that format should be checked against the cultures the app supports.

Blank values should stay at the end in both directions, since a user sorting by birth date wants the dated rows first. A plain ascending sort would put them at the top. The sort therefore orders first by whether the value is blank and only then by the value, and only the second key is reversed. DateTime.MinValue counts as blank too, because it is what a date that was never filled in holds if the property is not nullable. LINQ ordering is stable, so equal values keep their response order in either direction.

State has to survive a reload, because the page awaits LoadData and also DeleteDependent, which is probably followed by fresh data. The search text and sort field are kept in the view model, and PopulateFields ends by calling RefreshDependentList, so new rows come through the same filter and sort. If FieldList is rebuilt, its new items would have no sort flags. UpdateListOptions sets them again, and drops the sort if the sorted column is no longer configured.

There is one ordering trap before the first load. If a page sets SearchText before any rows exist, a refresh would turn DependentList from null into an empty collection, which a page could mistake for a loaded but empty list. _allDependents starts as null, and RefreshDependentList returns early until PopulateFields has filled it. HasNoMatches is likewise true only when rows were loaded and the search removed all of them, so a family with no dependents does not get a "no matches" message.

The error handling follows the existing pattern. ToggleSort and the refresh started by SearchText run from taps and typing, after the constructor's try block has finished, so each needs its own catch with DisplayError and PostError. PopulateFields assigns _allDependents only after its loop completes, so an exception while copying rows leaves the previous rows in place, as it does today. All existing public members keep their names, and the new commands have protected setters like the others.

Tests should pin down the default case first: with no search and no sort, the rows and their Index values match the response order. Then I would cover the three-step sort cycle, blanks last in both directions, ties keeping response order, and "jose" finding José. Two further cases are a second load with an active search and sort, and a configuration without "Name", where setting SearchText must leave every row visible. The page markup still has to bind the search box and the header taps before users see any of this, but the view model can be tested without it.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of dependents from App.Context and exposes it for binding, along with the command
  * handlers a list page needs. LoadData fetches the response, then InitializeListView builds
- * FieldList from the configured fields, then PopulateFields copies into DependentList only the
- * dependent values whose field names appear in FieldList. The Add, View and Change commands push a
+ * FieldList from the configured fields, then PopulateFields copies only the dependent values whose
+ * field names appear in FieldList. DependentList shows those copies after SearchText and the sort
+ * chosen with SortOnTapCommand have been applied. The Add, View and Change commands push a
  * DependentEditView. The inactivate command only stores the dependent's token and sends
  * "DeleteConfirm" through MessagingCenter. DeleteDependent then uses that stored token, so it does
  * nothing until the inactivate command has run. Failures are caught, shown with DisplayError and
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -50,13 +52,32 @@
         DependentResponseList _ogDependentObj;
         string _MenuTitle;
         ObservableCollection<DataModels.DependentModel.DependentData> _dependentList;
+        /// <summary>
+        /// Every loaded dependent in response order, before search and sort. It is null until the
+        /// first load has filled it.
+        /// </summary>
+        List<DataModels.DependentModel.DependentData> _allDependents;
+        string _searchText;
+        bool _canSearch;
+        bool _hasNoMatches;
+        /// <summary>
+        /// FieldName of the sorted column, or null when the list is in response order.
+        /// </summary>
+        string _sortFieldName;
+        bool _isSortDescending;
+
+        /// <summary>
+        /// The field names GetFieldValue can read. Other configured fields cannot be sorted.
+        /// </summary>
+        static readonly string[] SortableFields = { "Name", "DepndType", "BirthDate", "Sex", "StudentFlg" };
 
         //FieldName, Text
         public class DependentListItem : INotifyPropertyChanged
         {
             /// <summary>
-            /// One configured column of the dependent list. In this class only FieldName and
-            /// FieldText are filled, from the server's field configuration. Every property except
+            /// One configured column of the dependent list. The view model fills FieldName and
+            /// FieldText from the server's field configuration, and keeps IsSortable, IsSorted and
+            /// IsSortDescending up to date for the column header. Every property except
             /// FieldName raises PropertyChanged with its own name through CallerMemberName.
             /// </summary>
             bool _isCustomField;
@@ -71,6 +92,9 @@
             string _fieldText;
             string _fieldValue;
             bool _isRequired;
+            bool _isSortable;
+            bool _isSorted;
+            bool _isSortDescending;
 
             public bool IsCustomField
             {
@@ -140,6 +164,27 @@
                 set { _isRequired = value; OnPropertyChanged(); }
             }
 
+            public bool IsSortable
+            {
+                get => _isSortable;
+                set { _isSortable = value; OnPropertyChanged(); }
+            }
+
+            public bool IsSorted
+            {
+                get => _isSorted;
+                set { _isSorted = value; OnPropertyChanged(); }
+            }
+
+            /// <summary>
+            /// Only true while IsSorted is true as well.
+            /// </summary>
+            public bool IsSortDescending
+            {
+                get => _isSortDescending;
+                set { _isSortDescending = value; OnPropertyChanged(); }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -177,6 +222,8 @@
                         _navigation.PushAsync(new DependentEditView(param.IdToken, false));
                     }
                 });
+                SortOnTapCommand = new Command<DependentListItem>((field) => ToggleSort(field));
+                ClearSearchCommand = new Command(() => { SearchText = null; });
                 // Nothing is deleted here. The token is stored and "DeleteConfirm" is sent, and
                 // the removal happens only when DeleteDependent is called afterwards.
                 InactivateOnTapCommand = new Command<DataModels.DependentModel.DependentData>(async (param) =>
@@ -251,7 +298,8 @@
                         tempList.Add(new DependentListItem()
                         {
                             FieldName = field.Name,
-                            FieldText = field.Text
+                            FieldText = field.Text,
+                            IsSortable = SortableFields.Contains(field.Name)
                         });
                     }
                     FieldList = new ObservableCollection<DependentListItem>(tempList);
@@ -276,6 +324,7 @@
                     }
                 }
 
+                UpdateListOptions();
             }
             catch (Exception ex)
             {
@@ -291,7 +340,7 @@
                 // field names are in FieldList. For example, if FieldList holds "Name" and "Sex",
                 // FirstName and Sex are copied and BirthDate keeps its default. Names without a
                 // matching case are ignored.
-                ObservableCollection<DataModels.DependentModel.DependentData> depObservList = new ObservableCollection<DataModels.DependentModel.DependentData>();
+                var loadedDependents = new List<DataModels.DependentModel.DependentData>();
                 int i = 0;
                 foreach (var dependent in dependentObj.Data)
                 {
@@ -322,20 +371,171 @@
                     newdependent.IdToken = dependent.IdToken;
                     newdependent.IsActive = dependent.IsActive;
                     // Index is the zero-based position in response order. The first dependent gets
-                    // 0, the next 1, and so on.
+                    // 0, the next 1, and so on. Search and sort do not change it.
                     newdependent.Index = i;
-                    depObservList.Add(newdependent);
+                    loadedDependents.Add(newdependent);
                     i++;
                 }
-                // Replaces the whole collection, so bindings see a single DependentList property
-                // change instead of one change per item.
-                DependentList = depObservList;
+                // Kept in response order, so clearing the search or the sort needs no new request.
+                _allDependents = loadedDependents;
+                RefreshDependentList();
             }
             catch (Exception ex)
             {
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the search and sort state in line with FieldList. A sort on a column that is no
+        /// longer configured is dropped.
+        /// </summary>
+        void UpdateListOptions()
+        {
+            // FirstName is only copied when "Name" is configured, so there is nothing to search
+            // without it.
+            CanSearch = FieldList.Any(x => x.FieldName == "Name");
+
+            if (!FieldList.Any(x => x.IsSortable && x.FieldName == _sortFieldName))
+            {
+                _sortFieldName = null;
+                _isSortDescending = false;
+            }
+            UpdateSortIndicators();
+        }
+
+        void UpdateSortIndicators()
+        {
+            foreach (var field in FieldList)
+            {
+                field.IsSorted = _sortFieldName != null && field.FieldName == _sortFieldName;
+                field.IsSortDescending = field.IsSorted && _isSortDescending;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tapped column through ascending, descending and unsorted. Tapping another
+        /// column starts again with ascending.
+        /// </summary>
+        void ToggleSort(DependentListItem field)
+        {
+            try
+            {
+                if (field == null || !field.IsSortable) return;
+
+                if (_sortFieldName != field.FieldName)
+                {
+                    _sortFieldName = field.FieldName;
+                    _isSortDescending = false;
+                }
+                else if (!_isSortDescending)
+                {
+                    _isSortDescending = true;
+                }
+                else
+                {
+                    _sortFieldName = null;
+                    _isSortDescending = false;
+                }
+
+                UpdateSortIndicators();
+                RefreshDependentList();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DependentList from the loaded dependents, the search text and the sort.
+        /// </summary>
+        void RefreshDependentList()
+        {
+            // Before the first load DependentList stays null, so it does not look like an empty
+            // result.
+            if (_allDependents == null) return;
+
+            IEnumerable<DataModels.DependentModel.DependentData> dependents = _allDependents;
+
+            if (CanSearch && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                var search = SearchText.Trim();
+                dependents = dependents.Where(x => MatchesSearch(x, search));
+            }
+
+            if (_sortFieldName != null)
+            {
+                // The first key keeps blank values last in both directions. Equal values keep
+                // their response order, because LINQ ordering is stable.
+                var comparer = Comparer<object>.Create(CompareFieldValues);
+                var blanksLast = dependents.OrderBy(x => GetFieldValue(x, _sortFieldName) == null);
+                dependents = _isSortDescending
+                    ? blanksLast.ThenByDescending(x => GetFieldValue(x, _sortFieldName), comparer)
+                    : blanksLast.ThenBy(x => GetFieldValue(x, _sortFieldName), comparer);
+            }
+
+            // Replaces the whole collection, so bindings see a single DependentList property
+            // change instead of one change per item.
+            DependentList = new ObservableCollection<DataModels.DependentModel.DependentData>(dependents);
+            HasNoMatches = _allDependents.Count > 0 && DependentList.Count == 0;
+        }
+
+        static bool MatchesSearch(DataModels.DependentModel.DependentData dependent, string search)
+        {
+            // Ignores case and accents, so "jose" finds "José".
+            var name = Convert.ToString(GetFieldValue(dependent, "Name"));
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value shown for a configured field, or null when it is blank. A birth date
+        /// held as text is parsed, so that it sorts by date and not by its characters.
+        /// </summary>
+        static object GetFieldValue(DataModels.DependentModel.DependentData dependent, string fieldName)
+        {
+            object value = null;
+            switch (fieldName)
+            {
+                case "Name":
+                    value = dependent.FirstName;
+                    break;
+                case "DepndType":
+                    value = dependent.Relationship;
+                    break;
+                case "BirthDate":
+                    value = dependent.BirthDate;
+                    break;
+                case "Sex":
+                    value = dependent.Sex;
+                    break;
+                case "StudentFlg":
+                    value = dependent.Student;
+                    break;
+            }
+
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (fieldName != "BirthDate") return text;
+                value = DateTime.TryParse(text, out var parsed) ? (object)parsed : null;
+            }
+
+            // A date that was never filled in counts as blank.
+            if (value is DateTime date && date == DateTime.MinValue) return null;
+            return value;
+        }
+
+        static int CompareFieldValues(object x, object y)
+        {
+            if (x is IComparable comparable && !(x is string) && y != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public async Task DeleteDependent()
@@ -437,16 +637,60 @@
             get => _dependentList;
             set { _dependentList = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Limits DependentList to dependents whose name contains this text. Null or blank text
+        /// shows all of them. The text is kept when the list is loaded again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged();
+                try
+                {
+                    RefreshDependentList();
+                }
+                catch (Exception ex)
+                {
+                    DisplayError(AppResources.UnexpectedErrorMsg);
+                    PostError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the name is not a configured field. SearchText is ignored in that case.
+        /// </summary>
+        public bool CanSearch
+        {
+            get => _canSearch;
+            protected set { _canSearch = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when dependents were loaded but the search text hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            protected set { _hasNoMatches = value; OnPropertyChanged(); }
+        }
+
         #region ICommands
 
         /// <summary>
-        /// All four commands are created in the constructor. The protected setters let derived view
+        /// All commands are created in the constructor. The protected setters let derived view
         /// models replace them.
         /// </summary>
         public ICommand AddCommand { get; protected set; }
         public ICommand ViewOnTapCommand { get; protected set; }
         public ICommand ChangeOnTapCommand { get; protected set; }
         public ICommand InactivateOnTapCommand { get; protected set; }
+        public ICommand SortOnTapCommand { get; protected set; }
+        public ICommand ClearSearchCommand { get; protected set; }
 
 
         #endregion
